The Condition lookup value is awkward to read because its layout hides what matters. Members that only pass a value through to the base class are spread over five to eight lines. The two members that do extra work when used, Values and ID, are each squeezed onto a single line where that work is easily missed. Values also fetches the same lookup twice, and the class constants sit between two lookup members. Tidy the class so that plain members read as plain and side effects stand out. Callers, column mappings, limits and results must stay as they are.

The weight of the layout in this class is the reverse of the weight of the behaviour. Description and Abbreviation are overrides whose accessors do nothing but read and write the base property, yet one takes five lines and the other eight. Values assigns LookupHookup before it returns, and the ID setter raises a property change after it stores, and each of those is packed into one long line. Someone skimming the class will stop at the harmless members and slide past the ones that have consequences.

Values has a second small problem. Its getter evaluates Lookups.ConditionLookup twice, once to assign LookupHookup and once to return. The intention is clearly that the hooked-up lookup and the returned lookup are the same object, but the code relies on two separate reads agreeing with each other. Holding the result in a local states that intention directly.

The rule I want is simple. A member that only returns one expression becomes expression-bodied, a plain get and set pair over the base goes on one line, and anything with an additional effect gets a full block. Under that rule DefaultOrder, Undefined, the two maximum length members, Lookup and DisplayValue shrink to a bare expression, Description and Abbreviation become single lines, and Values and ID open up. I also put a short summary on Values saying that reading it assigns LookupHookup, because a getter that writes is the least expected thing here.

For the get and set pairs I keep ordinary accessor bodies with return statements. The initializer on Name already needs C# 6, and expression-bodied methods and get-only properties arrive in that same version. Expression-bodied accessors inside a get and set pair need C# 7, and nothing in these lines proves that the project compiles at that level. Staying within C# 6 avoids turning a readability change into a build question.

The constants NAME, DESC_LEN and ABBV_LEN currently separate Undefined from Values, although those two belong together as lookup access. I move them to the top of the class with their values unchanged: "Condition", 75 and 50. They are compile-time constants, so their position has no influence on initialization order, and the attributes that use the lengths resolve them just as before. They remain private, so no other class is affected.

There is more apparent repetition that I deliberately leave alone. Name has the initializer = NAME, and the parameterless constructor also assigns this.Name = NAME. The two happen at different moments: the initializer runs before the base constructor and the assignment runs after it. If the base constructor reads Name it needs the first, and if it overwrites Name the class needs the second. Dropping either would require checking BaseLookupValue, and the gain is one line.

I also considered routing Lookup through Values, since both hand back the same shared lookup. That would be wrong, because Lookup currently returns without touching LookupHookup, and going through Values would make every read of Lookup perform that assignment. A private helper property for the lookup is another option, but it would only rename Lookups.ConditionLookup, which is already short and clear. Each member therefore keeps its direct reference.

Order among the properties is worth preserving too. It would be tempting to put DescriptionMaxLength right beside Description, but property order can leak out through reflection, and code that builds column lists or grids may probably depend on it. I keep every property in its present sequence and leave its attributes untouched, so the only declarations that move are the private constants.

Taking ID as an example, assigning 4 today stores 4 in base.ID and then calls OnPropertyChanged("ID"). In the new block the same two statements run in the same order, so a listener that reads the property during the notification still sees 4. There is no equality check now and I add none, which means assigning 4 a second time still calls OnPropertyChanged. The string stays a literal, since swapping it for nameof would give the same text and has nothing to do with the layout.

For Values, suppose Lookups.ConditionLookup yields some lookup L. The present getter assigns L to LookupHookup, asks for the lookup again and returns L. The new one asks once, assigns L and returns L. The results differ only if two consecutive reads can return different objects. Lookups keeps the condition lookup in a private static field, so that is probably impossible in ordinary use, and if it ever did happen the new form would at least keep the hooked and returned objects identical.

Undefined deserves care because Inspection initializes its _Condition field from it and also yields it from a getter. It stays a public static property of type Condition that calls GetByID(0) on every access. An expression body is not a cached value, so a lookup that is refreshed later is still consulted afresh. Turning it into a static readonly field would have looked similar and would have changed that timing.

A test should pin down the effects, not the layout. Reading Values should return the same object that LookupHookup then holds. Setting ID should raise a change named "ID" with the new value already readable. DescriptionMaxLength should be 75 and AbbreviationMaxLength should be 50, and text assigned to Description or Abbreviation should read back exactly as it does through the base property. Since App.OM.Condition is passed to the base constructor, such tests probably need the application object set up first.

@@ -20,14 +20,15 @@
     [DisplayName("Condition")]
     public class Condition : BaseLookupValue<Condition>
     {
+        private const string NAME = "Condition";
+        private const int DESC_LEN = 75;
+        private const int ABBV_LEN = 50;
+
         /// <summary>
         /// Orders values by description in the requested direction through OrderHelper, overriding
         /// the base ordering.
         /// </summary>
-        public override string DefaultOrder(LookupValue lv, ListSortDirection sortOrder)
-        {
-            return OrderHelper.OrderByDescription(lv, sortOrder);
-        }
+        public override string DefaultOrder(LookupValue lv, ListSortDirection sortOrder) => OrderHelper.OrderByDescription(lv, sortOrder);
         public Condition() : base(App.OM.Condition)
         {
             this.Name = NAME;
@@ -46,13 +47,22 @@
         }
 
         [Browsable(false)]
-        public static Condition Undefined { get { return Lookups.ConditionLookup.GetByID(0); } }
-        private const string NAME = "Condition";
-        private const int DESC_LEN = 75;
-        private const int ABBV_LEN = 50;
+        public static Condition Undefined => Lookups.ConditionLookup.GetByID(0);
 
+        /// <summary>
+        /// Gets the shared condition lookup. Reading it also assigns that lookup to LookupHookup.
+        /// </summary>
         [Browsable(false)]
-        public override IEnhancedLookup<EnhancedLookupValue> Values { get { LookupHookup = Lookups.ConditionLookup; return Lookups.ConditionLookup; } }
+        public override IEnhancedLookup<EnhancedLookupValue> Values
+        {
+            get
+            {
+                var lookup = Lookups.ConditionLookup;
+                LookupHookup = lookup;
+                return lookup;
+            }
+        }
+
         [Browsable(false)]
         public override string Name { get; set; } = NAME;
 
@@ -62,11 +72,7 @@
         [Display(Order = 10)]
         [Column("Description", SqlDbType.VarChar, DESC_LEN)]
         [StringLength(DESC_LEN, MinimumLength = 0)]
-        public override string Description
-        {
-            get { return base.Description; }
-            set { base.Description = value; }
-        }
+        public override string Description { get { return base.Description; } set { base.Description = value; } }
 
         [Browsable(true)]
         [DisplayName("Abbreviation")]
@@ -74,31 +80,33 @@
         [Display(Order = 30)]
         [Column("Abbreviation", SqlDbType.VarChar, ABBV_LEN)]
         [StringLength(ABBV_LEN, MinimumLength = 0)]
-        public override string Abbreviation
-        {
-            get { return base.Abbreviation; }
-            set
-            {
-                base.Abbreviation = value;
-            }
-        }
-        [Browsable(false)]
-        public override int AbbreviationMaxLength { get { return ABBV_LEN; } }
+        public override string Abbreviation { get { return base.Abbreviation; } set { base.Abbreviation = value; } }
 
         [Browsable(false)]
-        public override int DescriptionMaxLength { get { return DESC_LEN; } }
+        public override int AbbreviationMaxLength => ABBV_LEN;
+
+        [Browsable(false)]
+        public override int DescriptionMaxLength => DESC_LEN;
 
         [Key]
         [Column("Code", SqlDbType.Int)]
         [Identity(false)]
         [Display(Order = 0)]
         [Browsable(false)]
-        public override int ID { get { return base.ID; } set { base.ID = value; OnPropertyChanged("ID"); } }
+        public override int ID
+        {
+            get { return base.ID; }
+            set
+            {
+                base.ID = value;
+                OnPropertyChanged("ID");
+            }
+        }
 
         [Browsable(false)]
-        public override IEnhancedLookup Lookup { get { return Lookups.ConditionLookup; } }
+        public override IEnhancedLookup Lookup => Lookups.ConditionLookup;
 
         [Browsable(false)]
-        public new string DisplayValue { get { return base.DisplayValue; } }
+        public new string DisplayValue => base.DisplayValue;
     }
 }
